Every member of the transaction applications bridge repeats the same scaffolding: declare a local business object, build it on the stored DataLib inside a try, forward the call, rethrow in a catch that does nothing, and clear the local in a finally. Six copies of this hide the one line that matters in each method and make the class harder to read and extend. Reduce each member to a plain forwarding call, with business object construction in one place. Results, exceptions and the fresh-object-per-call behaviour must stay exactly as they are.

The bridge has six public members: SaveApplication, GetApplication, DeleteApplication, UpdateApplicationStatus, GetAutoAppCode and GetExcelData. Each does one thing. It hands its arguments to the method of the same name on TransactionApplicationsBL and returns the result. Yet each one wraps that single call in about seventeen lines of ceremony. A local appBL is declared as null. Inside a try it is assigned `new TransactionApplicationsBL(dataLibrary)` and the call is returned. A bare `catch { throw; }` follows, then a `finally` that sets appBL back to null.

None of that ceremony does anything. `catch { throw; }` rethrows the same exception object with its stack trace intact, so the caller gets exactly what it would get with no try at all. Setting a local to null in a finally just before the method returns has no effect either. The local goes out of scope anyway, and the existing comment in SaveApplication already admits that clearing it does not touch the dictionary being returned. The pattern is copied verbatim six times, so each method is mostly noise and the actual forwarding line is hard to spot.

There is a second duplication inside the first one. The expression `new TransactionApplicationsBL(dataLibrary)` appears in all six members. If the way the business object is built ever changes, for example a second constructor argument, that change would have to be made six times. I want construction in one place.

I plan to add a private method, CreateBusinessObject, that returns a new TransactionApplicationsBL built on dataLibrary. It goes in its own region between the constructor region and the interface members. Each public member then becomes a single statement: `return CreateBusinessObject().X(inputPara);`, or `(Branch, AppType)` for GetAutoAppCode. Because the helper creates a new instance on every call, the property in the header comment still holds: every member builds its own business object on the stored DataLib, and nothing is kept between calls. That header needs no change.

I considered sharing one business object in a field, created in the constructor. The header explicitly promises that no business object is kept between calls, and the DeleteApplication comment stresses that a delete shares no business object with an earlier fetch. A shared instance could carry state from one call into the next, so that would be a behavioural change, not a refactor. I am keeping one instance per call.

I also considered a generic helper taking a delegate, something like `Invoke<T>(Func<TransactionApplicationsBL, T>)`, so that even the `return ... ;` shape lives in one place. That moves the lambda into every call site, adds a delegate allocation per call, and reads worse than the direct method call. The only real duplication left after the cleanup is the construction, and a plain factory method covers it. The simplest option is to inline `new TransactionApplicationsBL(dataLibrary)` in each member and only drop the try/catch/finally. I prefer the helper because it also removes the six-fold constructor expression, which is the part most likely to need a coordinated change later.

Several comments sit inside the blocks I am rewriting, and some need care. In SaveApplication, the note that the dictionary is passed as given and its keys are checked by TransactionApplicationsBL is still true, so I keep it. The catch comment, that failures from construction or from the save reach the caller unchanged, is still true without a catch: an exception thrown by the constructor inside CreateBusinessObject, or by SaveApplication itself, propagates the same way. I fold it into the comment above the return. The finally comment about clearing the local becomes meaningless once there is no local, so it goes.

The same applies to the other members. In GetApplication, the remark about string-to-string input versus object-valued output stays. In DeleteApplication, the remark that a new business object is made per call stays, and I reword it to say the helper makes one. The UpdateApplicationStatus comment about only forwarding stays as is. In GetAutoAppCode, the note that Branch and AppType go through in that order and that swapped arguments still compile stays, and the catch comment about errors propagating unchanged moves above the return. The GetExcelData comment stays.

Here is an example call. `bridge.GetAutoAppCode("MUM", "SIP")` today builds a TransactionApplicationsBL, calls `GetAutoAppCode("MUM", "SIP")` on it, returns its string (the program's tests expect "MUM/SIP/00003" at one point), runs the finally that sets appBL back to null and returns. After the refactor, CreateBusinessObject builds the same kind of instance on the same dataLibrary, the same call is made with the arguments in the same order, and the same string comes back. Another example: `bridge.DeleteApplication(key)`, where the business layer returns a dictionary whose "Result" entry is true. Today the caller receives that exact dictionary instance. Afterwards it receives the exact same instance, because the bridge never copies or wraps the result in either version.

On the exception path, suppose the TransactionApplicationsBL constructor throws because the DataLib is unusable. Today the exception is raised inside the try, caught, rethrown with `throw;`, and escapes after the finally runs. Afterwards it is raised inside CreateBusinessObject and escapes through the public member directly. The exception type, message and original stack trace are the same. The only difference is one extra frame for the helper, which sits where the construction happens and is, if anything, more informative. Nothing here touches a stored format, setting or protocol. Every public signature is unchanged, so the interface the class implements is still satisfied and the existing calls to SaveApplication, GetAutoAppCode, UpdateApplicationStatus and DeleteApplication compile and behave as before.

There is no new behaviour to test, so the existing tests are the main safety net. They should still pass untouched. One thing worth pinning down is that two consecutive calls on the same bridge do not share state, for instance that a GetAutoAppCode after a SaveApplication reflects the saved record. That exercises the per-call construction. A test that a constructor failure surfaces from the bridge with its original exception type would also guard the propagation guarantee, since the explicit catch that used to document it is gone.

@@ -42,128 +42,63 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a fresh business object on the stored DataLib. Each bridge member calls this
+        /// once, so no business object is kept between calls.
+        /// </summary>
+        /// <returns>New TransactionApplicationsBL instance</returns>
+        private TransactionApplicationsBL CreateBusinessObject()
+        {
+            return new TransactionApplicationsBL(dataLibrary);
+        }
+
+        #endregion
+
         #region ITransactionApplicationBridge Members
 
         public Dictionary<string, object> SaveApplication(Dictionary<string, object> inputPara)
         {
-            TransactionApplicationsBL appBL = null;
-            try
-            {
-                appBL = new TransactionApplicationsBL(dataLibrary);
-                // The dictionary is passed as given; the keys it must hold are set by
-                // TransactionApplicationsBL, not checked here.
-                return appBL.SaveApplication(inputPara);
-            }
-            catch
-            {
-                // Failures from construction or from the save reach the caller unchanged.
-                throw;
-            }
-            finally
-            {
-                // Clearing the local does not affect the dictionary already being returned.
-                appBL = null;
-            }
+            // The dictionary is passed as given; the keys it must hold are set by
+            // TransactionApplicationsBL, not checked here. Failures from construction or from
+            // the save reach the caller unchanged.
+            return CreateBusinessObject().SaveApplication(inputPara);
         }
 
         public Dictionary<string, object> GetApplication(Dictionary<string, string> inputPara)
         {
-            TransactionApplicationsBL appBL = null;
-            try
-            {
-                appBL = new TransactionApplicationsBL(dataLibrary);
-                // Uses a string-to-string dictionary, unlike the object-valued one SaveApplication
-                // takes; the result is still object-valued.
-                return appBL.GetApplication(inputPara);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                appBL = null;
-            }
+            // Uses a string-to-string dictionary, unlike the object-valued one SaveApplication
+            // takes; the result is still object-valued.
+            return CreateBusinessObject().GetApplication(inputPara);
         }
 
         public Dictionary<string, object> DeleteApplication(Dictionary<string, string> inputPara)
         {
-            TransactionApplicationsBL appBL = null;
-            try
-            {
-                appBL = new TransactionApplicationsBL(dataLibrary);
-                // A new business object per call, so a delete shares no business object with an
-                // earlier fetch on the same bridge.
-                return appBL.DeleteApplication(inputPara);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                appBL = null;
-            }
+            // CreateBusinessObject makes a new business object per call, so a delete shares no
+            // business object with an earlier fetch on the same bridge.
+            return CreateBusinessObject().DeleteApplication(inputPara);
         }
 
         public Dictionary<string, object> UpdateApplicationStatus(Dictionary<string, string> inputPara)
         {
-            TransactionApplicationsBL appBL = null;
-            try
-            {
-                appBL = new TransactionApplicationsBL(dataLibrary);
-                // The status change and the returned dictionary both come from the business layer;
-                // this bridge only forwards them.
-                return appBL.UpdateApplicationStatus(inputPara);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                appBL = null;
-            }
+            // The status change and the returned dictionary both come from the business layer;
+            // this bridge only forwards them.
+            return CreateBusinessObject().UpdateApplicationStatus(inputPara);
         }
 
         public string GetAutoAppCode(string Branch, string AppType)
         {
-            TransactionApplicationsBL appBL = null;
-            try
-            {
-                appBL = new TransactionApplicationsBL(dataLibrary);
-                // Branch and AppType go through in that order. Both are strings, so a call site
-                // that swaps them still compiles.
-                return appBL.GetAutoAppCode(Branch, AppType);
-            }
-            catch
-            {
-                // Errors while generating the code propagate unchanged.
-                throw;
-            }
-            finally
-            {
-                appBL = null;
-            }
+            // Branch and AppType go through in that order. Both are strings, so a call site
+            // that swaps them still compiles. Errors while generating the code propagate
+            // unchanged.
+            return CreateBusinessObject().GetAutoAppCode(Branch, AppType);
         }
         public Dictionary<string, object> GetExcelData(Dictionary<string, string> inputPara)
         {
-            TransactionApplicationsBL appBL = null;
-            try
-            {
-                appBL = new TransactionApplicationsBL(dataLibrary);
-                // Returns whatever string-to-object dictionary the business layer assembles for
-                // the request, unchanged.
-                return appBL.GetExcelData(inputPara);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                appBL = null;
-            }
+            // Returns whatever string-to-object dictionary the business layer assembles for
+            // the request, unchanged.
+            return CreateBusinessObject().GetExcelData(inputPara);
         }
         #endregion
     }
